When the program starts and its config file lacks some expected appSettings keys, it adds defaults and saves the file. If that save fails, for instance because the install folder is read-only, the failure is swallowed and every missing key reads as null for the whole run, although the program knows the right default. A run that cannot write its config file should still see the default for each missing key. The expected keys and their defaults should also be stated once, in one list, instead of being repeated check by check. What gets written to the file, and in what order, must stay the same.

The startup check walks through twenty appSettings keys. For each one it asks whether ConfigurationManager.AppSettings returns null, and if so it marks the configuration as changed and adds a default to the separate config object opened with OpenExeConfiguration. When at least one key is added, the file is saved and the appSettings section is refreshed.

The weakness is in where the default lives between those steps. It goes only into config, an object local to Main. The collection that the rest of the program probably reads, ConfigurationManager.AppSettings, learns about it only through the refresh, and the refresh comes straight after config.Save(). If Save throws, the refresh never happens, the exception is swallowed, and the defaults vanish together with the config object.

A failed save is an ordinary situation for a desktop program. The config file sits beside the executable, so an install folder the current user may not write to, or a file marked read-only, is enough. The comment ahead of the visual style setup admits the result: keys that were not written stay missing. The form then starts with nulls for settings whose defaults were in hand a moment earlier.

Take a config file with everything except SocketReceiveTimeout, in a folder that cannot be written. Today the check finds null, adds "4000" to config, and Save throws. A later read of that key still gives null. With the new lines the same check also puts "4000" into the loaded settings before the save is tried, so after the same exception the read gives "4000". The file on disk is untouched in both cases.

Now take the same missing key in a writable folder. Today "4000" is written, the section is refreshed, and reads give "4000". Under the new lines the value is briefly held in memory, then written, and the refresh makes the section load again from the file. The reader gets "4000" as before, and the file gets the same single new entry.

The smallest way to do this is to store the default in the loaded collection at the moment the key is found missing. I considered doing it in the catch block instead, but the catch does not know which keys were missing, so it would have to repeat the whole pass, and it would need protection of its own in case reading the settings is what threw in the first place. Doing it inside the existing check needs neither.

For the in-memory store I use Set on ConfigurationManager.AppSettings and not Add. AppSettings is a NameValueCollection, where Set replaces or creates a single value while Add appends to what is already there. The framework's own collection behind that property also ties Add to the underlying configuration section, which is read-only at run time, so Set is the safer call. I put it ahead of the addition to config, so that a key whose addition fails still has its default for this run.

Adding that extra line to each of twenty near-identical blocks would make an already long stretch longer, and one forgotten block would leave one key with the old behaviour. Each key name is spelled twice in its block as well, once in the test and once in the addition, so a typo in one of them would make a key look missing at every start. A single list of key and default pairs with one loop removes both risks, and the next setting becomes one new row.

I want the list to keep the order of the present checks, since that is the order in which missing keys are appended to the file. A two-dimensional string array gives a fixed order and needs no new import. A Dictionary would read nicely too, but it does not promise enumeration order. The key names go across exactly as they stand, including WaitForPerpare and TranTask_Lisen, because existing config files already use those spellings.

The test for a missing key stays a comparison with null. A key that is in the file with an empty value therefore still counts as present and is left alone, both in memory and on disk. The isChange flag keeps its meaning, so a complete file is still never rewritten, and several missing keys still lead to one save.

The refresh remains, though its purpose shifts. Its comment says that later reads would keep returning null without it, and that stops being true once the defaults are also set in memory. What the refresh does now is drop the in-memory copies after a good save and let the file speak for itself. I keep it because it leaves the success path ending in the same state as today. The comment has to change accordingly, as do the one about additions going only to the config object, the closing remark about keys staying missing, and the summary at the top of the file.

There are limits. If the config file is malformed, opening it or reading AppSettings throws before any default is set, and startup continues as it does now. The in-memory values last only for the process, so the next start finds the keys missing again and retries the save, which is what I want if the folder has become writable. Code elsewhere that refreshes appSettings itself, or that opens the exe configuration directly, would not see the in-memory values; whether anything does that still has to be checked.

I thought about telling the user that the save failed. The program appears to be a print service with a form, and a message box at startup would hold it until someone clicks. The exception is silent today and I leave it so; the aim is a usable run, and a warning can be decided separately. One visible consequence is that a run with a failed save now gets real values such as "true" for AutoStart where it used to get null, so it behaves like a run whose save worked.

A test should pin down three cases. With a writable file missing only AutoStart, the file gains that one key with "true" and a read returns "true". With a read-only file missing SocketReceiveTimeout, the file is unchanged and a read returns "4000" after startup. With a file missing several keys, the new entries appear in the order of the list. A key present with an empty value belongs in one of these files too, to show that it survives as it is.

@@ -2,7 +2,8 @@
  * Lets only one copy of the program run, makes sure the executable's config file has every
  * expected appSettings key, and then shows the main form. A named mutex detects a second launch
  * and exits it early. Each missing key is added with a default value, and the file is saved only
- * if something was added. The settings section is then reloaded so later reads see the new keys.
+ * if something was added. The defaults also go into the loaded settings, so a run whose config
+ * file cannot be written still has them. After a save the settings section is reloaded.
  * Command-line arguments go to the form, and the mutex is kept reachable until the form closes.
  */
 using System;
@@ -17,6 +18,32 @@
 {
     static class Program
     {
+        // Every appSettings key the program expects, with the value used when the key is absent.
+        // Missing keys are added to the config file in this order.
+        private static readonly string[,] DefaultSettings =
+        {
+            { "Server", "192.168.1.153" },
+            { "api_url", "http://192.168.1.153:8899/ixletix-api/ixletix.do" },
+            { "WaitForPerpare", "180" },
+            { "PrinterAlert_TimerUpper", "0" },
+            { "PrinterAlert_TimerLower", "600" },
+            { "RunSpeedTest_ReadPrinterInfoTime", "500" },
+            { "RunSpeedTest_AllotPrinterTaskTime", "501" },
+            { "ForceLogOn", "false" },
+            { "AutoStart", "true" },
+            { "PrinterAlert_Computers", "" },
+            { "NoTaskStateTime", "8000" },
+            { "TranTask_Lisen", "" },
+            { "ClientSettingsProvider.ServiceUri", "" },
+            { "SocketReceiveTimeout", "4000" },
+            { "SocketSendTimeout", "4000" },
+            { "StatusSimplify", "false" },
+            { "IsOpenSocketSendTimeout", "1" },
+            { "DrivePrintContentCount", "0" },
+            { "DrivePrintHeadLineFeed", "0" },
+            { "DrivePrintTailLineFeed", "0" }
+        };
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -44,108 +71,20 @@
                 // actually changed.
                 Boolean isChange = false;
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Reads go through the loaded AppSettings while additions go to the separate
-                // config object. A key that exists with an empty value is not null, so it is kept
-                // as it is. Only keys that are entirely absent get a default.
-                if (ConfigurationManager.AppSettings["Server"] == null)
+                // A missing key is set in the loaded AppSettings, which serves this run, and added
+                // to the separate config object, which is what gets saved. A key that exists with
+                // an empty value is not null, so it is kept as it is. Only keys that are entirely
+                // absent get a default.
+                for (int i = 0; i < DefaultSettings.GetLength(0); i++)
                 {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("Server", "192.168.1.153");
-                }
-                if (ConfigurationManager.AppSettings["api_url"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("api_url", "http://192.168.1.153:8899/ixletix-api/ixletix.do");
-                }
-                if (ConfigurationManager.AppSettings["WaitForPerpare"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("WaitForPerpare", "180");
-                }
-                if (ConfigurationManager.AppSettings["PrinterAlert_TimerUpper"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("PrinterAlert_TimerUpper", "0");
-                }
-                if (ConfigurationManager.AppSettings["PrinterAlert_TimerLower"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("PrinterAlert_TimerLower", "600");
-                }
-                if (ConfigurationManager.AppSettings["RunSpeedTest_ReadPrinterInfoTime"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("RunSpeedTest_ReadPrinterInfoTime", "500");
-                }
-                if (ConfigurationManager.AppSettings["RunSpeedTest_AllotPrinterTaskTime"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("RunSpeedTest_AllotPrinterTaskTime", "501");
-                }
-                if (ConfigurationManager.AppSettings["ForceLogOn"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("ForceLogOn", "false");
-                }
-                if (ConfigurationManager.AppSettings["AutoStart"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("AutoStart", "true");
-                }
-                if (ConfigurationManager.AppSettings["PrinterAlert_Computers"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("PrinterAlert_Computers", "");
-                }
-                if (ConfigurationManager.AppSettings["NoTaskStateTime"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("NoTaskStateTime", "8000");
-                }
-                if (ConfigurationManager.AppSettings["TranTask_Lisen"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("TranTask_Lisen", "");
-                }
-                if (ConfigurationManager.AppSettings["ClientSettingsProvider.ServiceUri"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("ClientSettingsProvider.ServiceUri", "");
-                }
-                if (ConfigurationManager.AppSettings["SocketReceiveTimeout"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("SocketReceiveTimeout", "4000");
-                }
-                if (ConfigurationManager.AppSettings["SocketSendTimeout"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("SocketSendTimeout", "4000");
-                }
-                if (ConfigurationManager.AppSettings["StatusSimplify"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("StatusSimplify", "false");
-                }
-                if (ConfigurationManager.AppSettings["IsOpenSocketSendTimeout"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("IsOpenSocketSendTimeout", "1");
-                }
-                if (ConfigurationManager.AppSettings["DrivePrintContentCount"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("DrivePrintContentCount", "0");
-                }
-                if (ConfigurationManager.AppSettings["DrivePrintHeadLineFeed"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("DrivePrintHeadLineFeed", "0");
-                }
-                if (ConfigurationManager.AppSettings["DrivePrintTailLineFeed"] == null)
-                {
-                    isChange = true;
-                    config.AppSettings.Settings.Add("DrivePrintTailLineFeed", "0");
+                    string key = DefaultSettings[i, 0];
+                    string value = DefaultSettings[i, 1];
+                    if (ConfigurationManager.AppSettings[key] == null)
+                    {
+                        isChange = true;
+                        ConfigurationManager.AppSettings.Set(key, value);
+                        config.AppSettings.Settings.Add(key, value);
+                    }
                 }
                 
                 // For example, if only "AutoStart" is missing, one key is added, isChange becomes
@@ -153,9 +92,9 @@
                 if (isChange)
                 {
                     config.Save();
-                    // Without this refresh, the cached appSettings section would still lack the
-                    // added keys, and later reads of ConfigurationManager.AppSettings would keep
-                    // returning null for them.
+                    // After a good save the section is read again, so the values come from the
+                    // file. If Save throws, this refresh is skipped and the defaults set in memory
+                    // above stay in force for this run.
                     ConfigurationManager.RefreshSection("appSettings");
                 }
 
@@ -167,7 +106,8 @@
             #endregion
 
             // If any step in the try block throws, such as a failed save, the exception is
-            // swallowed and startup continues. Any keys that were not written stay missing.
+            // swallowed and startup continues. After a failed save the keys are still missing from
+            // the file, but this run already has their defaults in memory.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Both branches pass a non-null array to FrmMain; with no arguments it gets a fresh
